A visit record holds both sides of an outpatient visit: the date and department that were registered, and the date and department of the visit itself. It offers no way to compare them, so any code wanting to know whether a patient was seen on the day and in the department registered must work it out itself, including time of day, padded names and unset values. The record should answer how many days lie between registration and visit, whether the departments agree, and whether the visit went as registered, with "unknown" distinct from "no". Existing values and the serialized contract must stay as they are.

The record keeps a visit date next to a registering date, and a registering department next to a visiting department. These are two halves of one story: what the patient signed up for, and what took place. Today the class only stores them. The header comment says outright that there are no derived values, and the comment on the date fields says nothing here keeps the two dates in any order relative to each other.

The cost is that the obvious questions have to be answered outside the class. Was the patient seen on the day of registration? Was the patient seen in the department registered? Each caller who asks has to subtract the dates, compare the names and decide what an unset value means. Those decisions are easy to make differently in two screens, and then the same record looks normal in one and odd in the other.

The dates are the first trap. Both are nullable DateTime values, and a DateTime always has a time of day. The service fills them from two separate columns, visit_date and registering_date, and it is quite likely that one of those holds a bare day while the other holds the moment of registration. A plain subtraction then measures hours that mean nothing, and it can come out negative for a visit on the very day of registration.

Take a record registered on 2014-03-10 at 15:30 with a visit date of 2014-03-10 at midnight, department "内科" and visiting department "内科 " with a trailing blank. Under the present lines a caller gets those four values back and nothing more. Subtracting them directly gives minus fifteen and a half hours, and comparing the names directly says they differ. With the new methods the same record gives 0 days, true for the department, and true for the visit as a whole.

So GetDaysToVisit takes the Date part of each value before subtracting, and returns the Days of the result. Both operands are midnights, so the difference is a whole number of days and nothing is cut off. A positive number means the visit came later than registration, zero means the same day, and a negative number means the visit is dated earlier. I leave the negative number as it is, because it is the sign of a doubtful record and clamping it to zero would hide that.

Unset values are the second trap. The dates are nullable precisely so that a record can leave them out, and a missing date must not turn into a claim about the visit. If either one is unset, GetDaysToVisit returns null. The return type matches the nullable int that the class already uses for its own numbers, so callers meet nothing new in how they test it.

For departments, IsVisitInRegisteredDept returns a nullable bool. Either name may be null or blank, for instance when the patient has registered and not yet been seen, and then the honest answer is that nobody knows. I trim both names first, since padded text columns are probably common in this kind of source, and then compare with ordinal equality. I do not fold case or match partial names: two departments whose names differ in a real character should count as different.

IsVisitAsRegistered combines the two. It has to cope with one half being known and the other not, and there the order of importance matters. If the day is known to differ, the visit did not go as registered, whatever the department turns out to be. If the day agrees but the department is missing, the question stays open. The & operator on two nullable bools has exactly this meaning in C#: a false wins over null, and true with null gives null. I use it with a short comment, since not every reader remembers that rule.

A second example shows it. A record is registered on 2014-03-10 for "内科", has a visit date of 2014-03-12, and its visiting department is null. The present class just hands these values over. The new methods give 2 days, null for the department, and false for the whole, because two days' difference already settles it. Were the visit date also 2014-03-10, the days would be 0, the department still null, and the whole would be null too.

I considered read-only properties, which would look more like the members around them. I prefer methods. The properties here are the data members, and a property that is not one blurs that line. A grid or mapping routine that walks public properties would also pick up extra columns it never asked for. Methods stay out of that, and they make it plain that the answer is worked out on each call and not stored.

Marking the results as data members is the other option, and I reject it. It would change what goes over the wire for every consumer, and a deserialized record could then carry a stored answer that contradicts its own dates. Working from the private fields each time means that setting dtVisitDate or strVisitDept later is reflected at once. The consequence is that a client which builds its own type from the service description, instead of sharing this class, will not get the methods. That is acceptable.

I also do not want the setters to check anything. The service assigns each value one by one, so while a record is being filled it passes through states where one half is present and the other is not. Throwing or correcting at that point would break code that works now. The properties therefore keep their plain getters and setters, and a record with a visit dated before registration is still accepted as it is.

Some comments need to follow. The header's claim that there are no derived values is no longer accurate, so it should say that values are unvalidated and that the comparisons are outside the contract. The date field comment remains true but should mention that only the calendar day counts in the comparison. The visit date's summary says only "日期", which is vague next to "挂号日期", so I make it say which date it is. The two departments and the registering date get a line on how they are compared.

Tests should pin down the same-day case with differing times, a later visit, and a visit dated before registration that yields a negative number across midnight. They should cover each date unset in turn, department names that are equal, padded, different, null and all blanks, and every combination of true, false and null in the overall answer. One more test is worth having: serialize a filled record and confirm that the output holds the data members only, with none of the three answers in it.

@@ -1,8 +1,11 @@
 /*
  * Carries one visit record of a given patient as a data contract. Every value is a [DataMember]
- * property backed by a private field, with no validation or derived values, so whatever the caller
- * sets is what gets serialized. Numbers and dates are nullable, which lets a record leave them
- * unset rather than showing zero or DateTime.MinValue.
+ * property backed by a private field, with no validation, so whatever the caller sets is what gets
+ * serialized. Numbers and dates are nullable, which lets a record leave them unset rather than
+ * showing zero or DateTime.MinValue.
+ *
+ * The record holds both what was registered and what took place. The methods at the end compare
+ * the two. They work from the current values on every call and are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +35,8 @@
         private Nullable<int> m_nSerialNO;
         /// <summary>
         /// Visit date and registering date are separate nullable DateTime values, and nothing here
-        /// keeps them in any order relative to each other.
+        /// keeps them in any order relative to each other. GetDaysToVisit compares them by calendar
+        /// day only and leaves the stored time of day alone.
         /// </summary>
         private Nullable<DateTime> m_dtVisitDate;
         private string m_strIdentity;
@@ -44,6 +48,10 @@
         /// </summary>
         private Nullable<int> m_nAge;
         private string m_strInsuranceType;
+        /// <summary>
+        /// The registered department and the visited department are stored exactly as set. Blanks
+        /// around the names are ignored only while IsVisitInRegisteredDept compares them.
+        /// </summary>
         private string m_strDeptName;
         private string m_strVisitDept;
         private Nullable<DateTime> m_dtRegisteringDate;
@@ -78,7 +86,8 @@
         [DataMember]
         public Nullable<int> nSerialNO { get { return m_nSerialNO; } set { m_nSerialNO = value; } }
         /// <summary>
-        ///  日期
+        ///  就诊日期
+        ///  与挂号日期比较时只看年月日，见 GetDaysToVisit
         /// </summary>
         [DataMember]
         public Nullable<DateTime> dtVisitDate { get { return m_dtVisitDate; } set { m_dtVisitDate = value; } }
@@ -109,16 +118,19 @@
         public string strInsuranceType { get { return m_strInsuranceType; } set { m_strInsuranceType = value; } }
         /// <summary>
         ///  挂号科室名称
+        ///  与就诊科室的比较见 IsVisitInRegisteredDept
         /// </summary>
         [DataMember]
         public string strDeptName { get { return m_strDeptName; } set { m_strDeptName = value; } }
         /// <summary>
         ///  就诊科室名称
+        ///  为空时视为未知，不视为与挂号科室不一致
         /// </summary>
         [DataMember]
         public string strVisitDept { get { return m_strVisitDept; } set { m_strVisitDept = value; } }
         /// <summary>
         ///  挂号日期
+        ///  与就诊日期比较时只看年月日，见 GetDaysToVisit
         /// </summary>
         [DataMember]
         public Nullable<DateTime> dtRegisteringDate { get { return m_dtRegisteringDate; } set { m_dtRegisteringDate = value; } }
@@ -127,6 +139,65 @@
         /// </summary>
         [DataMember]
         public string strDoctor { get { return m_strDoctor; } set { m_strDoctor = value; } }
+        #endregion
+
+        #region 挂号与就诊对照
+
+        /// <summary>
+        ///  从挂号日期到就诊日期的天数
+        /// </summary>
+        /// <returns>
+        /// Calendar days from registering to visit: 0 for the same day, negative when the visit is
+        /// dated before the registration, null when either date is unset.
+        /// </returns>
+        public Nullable<int> GetDaysToVisit()
+        {
+            if (!m_dtVisitDate.HasValue || !m_dtRegisteringDate.HasValue)
+            {
+                return null;
+            }
+            // Either value may carry a time of day, which must not shift the number of days.
+            return (m_dtVisitDate.Value.Date - m_dtRegisteringDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        ///  就诊科室与挂号科室是否一致
+        /// </summary>
+        /// <returns>null when either department name is unset or blank.</returns>
+        public Nullable<bool> IsVisitInRegisteredDept()
+        {
+            string strRegistered = TrimName(m_strDeptName);
+            string strVisited = TrimName(m_strVisitDept);
+            if (string.IsNullOrEmpty(strRegistered) || string.IsNullOrEmpty(strVisited))
+            {
+                return null;
+            }
+            return string.Equals(strRegistered, strVisited, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///  是否在挂号当天、挂号科室就诊
+        /// </summary>
+        /// <returns>
+        /// false as soon as the day or the department is known to differ, true when both are known
+        /// to agree, null when what is known does not settle it.
+        /// </returns>
+        public Nullable<bool> IsVisitAsRegistered()
+        {
+            Nullable<int> nDays = GetDaysToVisit();
+            Nullable<bool> bSameDay = null;
+            if (nDays.HasValue)
+            {
+                bSameDay = nDays.Value == 0;
+            }
+            // On nullable bools, & gives false if either side is false, even if the other is null.
+            return bSameDay & IsVisitInRegisteredDept();
+        }
+
+        private static string TrimName(string strValue)
+        {
+            return strValue == null ? null : strValue.Trim();
+        }
         #endregion
     }
 }
